In the roll bonus list, a Presence or Numeric bonus with no entity, and any bonus whose type the list has no wording for, all show the same bare "N/A". Someone maintaining content cannot tell what is wrong with a row, a Numeric bonus even loses its value, and nothing at list level says that unfinished bonuses exist.

Such rows should still start with "N/A" but say what is missing, keep the value for Numeric, and name an unrecognised type. The caption should show a warning with counts while any are listed, and none otherwise. Labels of complete bonuses stay as they are.

The list gives each RollBonus its text by writing to DisplayName while it walks the data source. At present every bonus starts out as "N/A", and the switch on BonusType then overwrites that where it can. The starting value doubles as the final answer for anything the switch cannot handle, and that is where information gets lost.

Three different situations end in that same text. A Presence bonus whose BonusEntity is null fails the check and keeps the initial label. A Numeric bonus whose BonusEntity is null does the same, even though its BonusValue is known. A bonus whose type reaches the default branch keeps it too, because that branch does nothing but break.

Take a Numeric bonus with BonusValue 3 and no entity. Today the null check fails, the assignment is skipped, and the row reads "N/A". With the new lines it reads "N/A (no entity) with Value = 3". The value survives, and the reader sees at once that choosing an entity is the remaining step. Given an entity whose friendly path is P, the same bonus reads "P with Value = 3" both before and after, since that assignment is left alone.

A Presence bonus without an entity becomes "N/A (no entity)". It has no value in its normal label, so I do not add one here. For a type that falls through to default, the label names the type itself, in the form "N/A (type X)" where X is whatever BonusType formats to. That is more honest than guessing at a description for something this list has no wording for.

I keep "N/A" at the front of all three on purpose. People who already scan the list for it will still find these rows, and they will probably still sort next to each other if the grid sorts on this text. The one thing I would check elsewhere is whether any code compares DisplayName with exactly "N/A". That would be a fragile thing to do with a display label, but the comparison would stop matching.

Once every branch assigns a label, the initial assignment has no purpose, so it goes. Leaving it would suggest that some path still relies on it. The comment above it describes exactly that fallback, so it has to change as well, and the header comment should mention the new labels and the warning.

Better labels only help once the row is on screen. In a long list an unfinished bonus can sit well below the visible part, so I also want a signal for the list as a whole. The loop already visits every item and already decides which ones fall short, so three counters incremented in those same branches are enough. A second pass that searched for labels starting with "N/A" would be weaker, because a friendly path could in principle begin with the same characters.

For the signal itself I use an ErrorProvider attached to _captionGroupBox. It draws a small icon with the explanation as its tooltip, and an empty text removes it again. Changing the caption text would be the obvious alternative, but that text probably belongs to the base control or to whoever hosts this one, and overwriting it could fight with them. A message box would be worse still, since it would interrupt on each load over something that may be perfectly normal halfway through editing.

The tooltip lists only the counts that are above zero, each on its own line. With one Presence bonus and two Numeric bonuses lacking an entity, it says "Presence bonuses with no entity: 1" and then "Numeric bonuses with no entity: 2". Putting the number after a colon avoids separate singular and plural wording. Keeping the two kinds apart costs one more counter and tells the reader which rows to look for.

The warning is refreshed on every call, after the enumeration and just before the data source is returned. A source that is null or not enumerable leaves all the counters at zero, so an earlier warning is cleared and does not linger over a list it no longer describes. It follows edits only as far as the base control asks for its data again after a change. I expect it does, because the labels depend on the same call, but that deserves a quick check in the running tool.

GetDataSource is an override, so the base class decides when it runs. If it were ever called from a base constructor, the provider would not exist yet. The method that shows the warning therefore returns early when the field is null. In that case the labels are still written and only the icon waits for the next load, which beats turning a call that works today into a failure.

The provider is created in InitializeComponent with the components container, which the class already declares as a field. That ties it to the usual component lifetime and avoids a separate disposal path. I bracket its setup with BeginInit and EndInit as the neighbouring controls do. The caption box is 591 wide in a control that is 597 wide, so an icon to the right of it would be cut off. A padding of -20 pulls the icon inside the caption's right edge, and blinking is switched off because this is a standing condition and not an alarm.

The object that the base supplies is still returned as the same instance. I considered sorting or filtering the unfinished bonuses to the top, but that would mean handing back a different collection, and the add and delete handling in the base may depend on getting its own one. Changing only the labels and the caption avoids that risk.

A test should pin down the three incomplete labels by their exact text, including a Numeric bonus with value 3 and no entity, and confirm that the two labels for bonuses with an entity have not moved. It should also check that the returned object is the one the base supplied. For the warning, loading a list with one unfinished bonus and then the same list with the entity filled in should show the icon and then remove it, which covers both directions.

@@ -3,6 +3,8 @@
  * DisplayName from its bonus type, value and linked entity before returning it. Items that are not
  * RollBonus, and sources that are not enumerable, including null, pass through unchanged. The same
  * object the base returned is handed back, so the new labels are set on the items themselves.
+ * A bonus that cannot be described in full gets a label that starts with N/A and says what is
+ * missing. While the list holds such bonuses, a warning icon in the caption gives their counts.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,25 +22,64 @@
 	/// </summary>
 	public class RollBonusAddControl : CreateAddControl
 	{
+		// Label of a bonus that needs an entity but has none.
+		private const string NoEntityLabel = "N/A (no entity)";
+
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ErrorProvider _incompleteErrorProvider;
 
 		public RollBonusAddControl()
 		{
 			InitializeComponent();
 		}
 
+        /// <summary>
+        /// Shows the counts of incomplete bonuses as a warning icon in the caption, or removes the
+        /// icon when all counts are zero.
+        /// </summary>
+        private void ShowIncompleteWarning(int presenceCount, int numericCount, int unknownTypeCount)
+        {
+            // The base class may ask for the data before InitializeComponent has run here.
+            if (_incompleteErrorProvider == null)
+                return;
+
+            StringBuilder warning = new StringBuilder();
+            AppendCount(warning, "Presence bonuses with no entity", presenceCount);
+            AppendCount(warning, "Numeric bonuses with no entity", numericCount);
+            AppendCount(warning, "Bonuses of a type this list cannot describe", unknownTypeCount);
+
+            // An empty text hides the icon.
+            _incompleteErrorProvider.SetError(_captionGroupBox, warning.ToString());
+        }
+
+        /// <summary>
+        /// Adds a line with the given count to the warning, unless the count is zero.
+        /// </summary>
+        private static void AppendCount(StringBuilder warning, string description, int count)
+        {
+            if (count == 0)
+                return;
+
+            if (warning.Length > 0)
+                warning.AppendLine();
+            warning.AppendFormat("{0}: {1}", description, count);
+        }
+
         protected override object GetDataSource()
         {
             object dataSource = base.GetDataSource();
+            // Incomplete bonuses, counted while labelling for the warning in the caption.
+            int presenceCount = 0;
+            int numericCount = 0;
+            int unknownTypeCount = 0;
             if (dataSource is IEnumerable)
             {
                 foreach (object item in (IEnumerable)dataSource)
                 {
-                    // Every RollBonus is first labelled N/A. It keeps that label if its type has
-                    // no case below, or if it is a Presence or Numeric bonus with no BonusEntity.
+                    // Every case below sets a label. A bonus that cannot be described in full gets
+                    // one that starts with N/A and says what is missing, and it is counted.
                     if (item is RollBonus)
                     {
-                        ((RollBonus)item).DisplayName = "N/A";
                         switch (((RollBonus)item).BonusType)
                         {
                             // Example: BonusValue 5 gives "Value = 5".
@@ -50,19 +91,35 @@
                             case RollBonusType.Presence:
                                 if (((RollBonus)item).BonusEntity != null)
                                      ((RollBonus)item).DisplayName = SelectionTreeHelper.GetFriendlyPathName(((RollBonus)item).BonusEntity.SelectionPath);
+                                else
+                                {
+                                    ((RollBonus)item).DisplayName = NoEntityLabel;
+                                    presenceCount++;
+                                }
                                 break;
                             // Example: an entity whose friendly path is P with BonusValue 3 gives
                             // "P with Value = 3".
                             case RollBonusType.Numeric:
                                 if (((RollBonus)item).BonusEntity != null)
                                     ((RollBonus)item).DisplayName = string.Format("{0} with Value = {1}", SelectionTreeHelper.GetFriendlyPathName(((RollBonus)item).BonusEntity.SelectionPath), ((RollBonus)item).BonusValue);
-                                break;
+                                else
+                                {
+                                    // The value is known even without an entity, so it is kept.
+                                    ((RollBonus)item).DisplayName = string.Format("{0} with Value = {1}", NoEntityLabel, ((RollBonus)item).BonusValue);
+                                    numericCount++;
+                                }
+                                break;
+                            // There is no wording for any other type, so the label names the type.
                             default:
+                                ((RollBonus)item).DisplayName = string.Format("N/A (type {0})", ((RollBonus)item).BonusType);
+                                unknownTypeCount++;
                                 break;
                         }
                     }
                 }
             }
+
+            ShowIncompleteWarning(presenceCount, numericCount, unknownTypeCount);
 
             // The same instance is returned, with its items' labels already changed.
             return dataSource;           
@@ -86,6 +143,9 @@
 		{
             Janus.Windows.GridEX.GridEXLayout gridEXLayout1 = new Janus.Windows.GridEX.GridEXLayout();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(RollBonusAddControl));
+            this.components = new System.ComponentModel.Container();
+            this._incompleteErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this._incompleteErrorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._buttonsGroupBox)).BeginInit();
             this._buttonsGroupBox.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this._deleteButtonGroupBox)).BeginInit();
@@ -116,6 +176,13 @@
             // _captionGroupBox
             // 
             this._captionGroupBox.Size = new System.Drawing.Size(591, 27);
+            this._incompleteErrorProvider.SetIconAlignment(this._captionGroupBox, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this._incompleteErrorProvider.SetIconPadding(this._captionGroupBox, -20);
+            // 
+            // _incompleteErrorProvider
+            // 
+            this._incompleteErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this._incompleteErrorProvider.ContainerControl = this;
             // 
             // RollBonusAddControl
             // 
@@ -136,6 +203,7 @@
             ((System.ComponentModel.ISupportInitialize)(this._captionGroupBox)).EndInit();
             this._captionGroupBox.ResumeLayout(false);
             this._captionGroupBox.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this._incompleteErrorProvider)).EndInit();
             this.ResumeLayout(false);
 		}
 		#endregion
